A track's trim region falls out of step with its length. When a track's duration changes, for example when a file is reopened and turns out shorter or longer, the trims keep their old values. The out-point can then sit past the end, and a track that was never trimmed loses part of a longer file. A saved project can also load trims that contradict each other. Moving both trims past each other only works if they are set in a particular order. Callers also have to work out for themselves how long the trimmed clip is, where it ends on the timeline, and which source position a timeline time maps to.

Today the trim pair is guarded only inside its own setters. TrimInSeconds clamps the new value between 0 and the current TrimOutSeconds. TrimOutSeconds clamps between the current TrimInSeconds and DurationSeconds. The DurationSeconds setter itself checks the 0.001 threshold, stores the value and notifies DurationSeconds and DurationDisplay. It never looks at the trims. The invariant 0 ≤ in ≤ out ≤ duration therefore holds only as long as the duration never moves after the trims are set.

The mixer sets DurationSeconds from the file reader's total time after opening a file, and later seeks the reader to TrimInSeconds. That is exactly where the invariant breaks. Take a track with duration 10 and trims 2..8, and give it a duration of 6. Under the present lines it keeps 2..8, with an out-point two seconds past the end of the file. Now take an untrimmed track with duration 10 and trims 0..10, and give it a duration of 12. It keeps 0..10 and silently drops the last two seconds, although nobody trimmed it. On a new track the duration goes from 0 to the file length while the out-point stays at 0. The comment on the out-point already admits that any value collapses to the in-point while the duration is 0.

My plan is to move the clamping of the pair into one private routine, ApplyTrim. It clamps the out-point to the range from 0 to the duration, then clamps the in-point to the range from 0 to that out-point. It writes the fields directly and notifies only what actually moved, using the same 0.001 tolerance as the rest of the class. It returns whether anything changed. The DurationSeconds setter calls it after storing the new length. One rule decides the target out-point. If the out-point sat on the old end, within 0.001, it follows the new end. Otherwise it keeps its value and is only pulled back inside the new length. With that rule, 10 → 6 with trims 2..8 gives 2..6, and 10 → 12 with 0..10 gives 0..12. The first file load, going 0 → 10 with both trims at 0, gives 0..10. Shrinking 10 → 4 with 5..8 gives 4..4, because the in-point is clamped after the out-point.

I considered the simpler alternative of only clamping on shrink and leaving growth alone. It fixes the "past the end" case but keeps the untrimmed-track truncation, and that is the more surprising of the two. Another option is an auto-reset of the trims whenever the duration changes. That would throw away deliberate trims when a file is reopened with a slightly different reported length, so I reject it. The "follows the end if it was at the end" rule keeps intent in both directions.

The mixer probably assigns TrimOutSeconds = DurationSeconds right after the length is known. With the new rule that assignment becomes a no-op, because the out-point already sits there, so the result is the same. Undo snapshots that restore trims afterwards still go through the setters and still land in range.

The comment on the in-point setter talks about the awkward ordering. The TrimInSeconds comment tells callers that to widen both trims they must set the out-point first. The real trap is a shift. With duration 10 and trims 2..4, setting TrimInSeconds = 6 and then TrimOutSeconds = 8 gives 4..8, because the in-point was clamped to the old out-point. I want a public SetTrim(in, out) that goes through ApplyTrim. It applies the out-point first and the in-point second, so SetTrim(6, 8) gives 6..8 whatever the previous region was. If in is greater than out, the in-point collapses onto the out-point, which matches how the individual setters resolve conflicts. ResetTrim is ApplyTrim(0, DurationSeconds). Users will call these by name, so they are public. The individual setters keep their exact clamping so every existing caller gets the same stored values.

Loading has its own hole. The trims are saved and restored through their private fields, precisely so the in-point is not clamped against an out-point that has not been read yet. As a result nothing checks the pair once both are in. I add an [OnDeserialized] callback. Json.NET honours the attribute from System.Runtime.Serialization, so that using joins the imports. When the loaded DurationSeconds is greater than 0, the callback runs ApplyTrim on the loaded fields. A consistent saved project is untouched because every value is already in range. A duration of 0 means the length is not known yet, so the callback leaves the trims alone and the duration setter handles them when the mixer fills it in. This does not change what is written to disk. It only normalizes inconsistent values on the way in.

The order of property and field assignment during deserialization does not matter much. If the duration setter runs after the fields are filled, it sees a non-zero out-point against an old duration of 0 and simply clamps. If it runs before, the fields then overwrite and the callback clamps. One degenerate case changes: a saved out-point of exactly 0 next to a non-zero duration will follow the duration to its end. Such a zero-length clip is almost certainly an artefact of the old collapse-at-zero behaviour, not an intent.

The second half of the feature is the derived region values that the mixer and views keep computing from scratch. TrimmedDurationSeconds is out minus in, floored at 0. TimelineEndSeconds is TimelineOffsetSeconds plus the trimmed length. IsTrimmed is true when the duration is known and either the in-point is above 0.001 or the out-point is more than 0.001 short of the end. TrimmedDurationDisplay uses the same "--:--" and mm:ss.ff format as DurationDisplay, so both read alike. It also shares DurationDisplay's limitation of dropping hours.

These computed values need notifications in the same style SourceType and Name use for their derived properties. A private OnTrimRegionChanged raises TrimmedDurationSeconds, TrimmedDurationDisplay, IsTrimmed and TimelineEndSeconds. Three places call it: both trim setters when they store a change, and ApplyTrim when anything moved. IsTrimmed also depends on the duration. When a duration change leaves the trims alone, for example a shrink that does not reach the out-point, the duration setter notifies IsTrimmed on its own. The TimelineOffsetSeconds setter adds TimelineEndSeconds to its notification. I leave its compare-before-clamp quirk as it is: setting -5 on an offset of 0 still stores 0 and still notifies, now for the end too.

Last comes the mapping helper, TryMapTimelineToSource. It subtracts the offset from the timeline time. If the result lies in the half-open range from 0 up to the trimmed length, it returns the in-point plus that local time. Otherwise it reports false with 0. Take an offset of 5 and trims 2..8. Timeline 6 maps to source 3. Timeline 4 is before the clip, and timeline 11 falls exactly at the end, which is excluded, so both return false. An untrimmed track with offset 0 maps timeline t straight to source t for t below the duration.

Tests should pin down a few cases. Shrinking the duration below the out-point clamps it, and further below the in-point collapses both. Growing the duration moves an out-point that sat at the end but leaves an interior out-point in place. The first 0 → length assignment opens the full range. SetTrim(6, 8) from 2..4 lands on 6..8. A JSON document with TrimOutSeconds beyond DurationSeconds loads clamped, while one with DurationSeconds 0 loads verbatim. The mapping boundaries at the start and end of the clip behave as above. It is also worth asserting that PropertyChanged fires for TimelineEndSeconds when either a trim or the offset changes.

I also update the comments the new behaviour makes stale. The field comment gains a note that the pair is checked once after loading. The in-point comment points at SetTrim instead of prescribing an order. The out-point comment notes that a later duration change keeps the region inside the new length.

@@ -7,6 +7,7 @@
  * Volume and mute changes raise internal events so the engine can follow them.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows;
 using NAudio.CoreAudioApi;
@@ -124,7 +125,23 @@
     public double DurationSeconds
     {
         get => _DurationSeconds;
-        set { if (Math.Abs(_DurationSeconds - value) > 0.001) { _DurationSeconds = value; OnPropertyChanged(nameof(DurationSeconds)); OnPropertyChanged(nameof(DurationDisplay)); } }
+        set
+        {
+            if (Math.Abs(_DurationSeconds - value) > 0.001)
+            {
+                double oldDuration = _DurationSeconds;
+                _DurationSeconds = value;
+                OnPropertyChanged(nameof(DurationSeconds));
+                OnPropertyChanged(nameof(DurationDisplay));
+                // The trims are kept inside the new length. An out-point that sat on the old end
+                // follows the new end, so an untrimmed track stays untrimmed: going from 0 to 10
+                // with both trims at 0 gives an out-point of 10. Any other out-point keeps its value
+                // and is only pulled back inside the new length.
+                bool outAtEnd = Math.Abs(_TrimOutSeconds - oldDuration) <= 0.001;
+                if (!ApplyTrim(_TrimInSeconds, outAtEnd ? value : _TrimOutSeconds))
+                    OnPropertyChanged(nameof(IsTrimmed));
+            }
+        }
     }
 
     /// <summary>
@@ -134,17 +151,39 @@
     /// </summary>
     public string DurationDisplay => !(DurationSeconds > 0) ? "--:--" : TimeSpan.FromSeconds(DurationSeconds).ToString(@"mm\:ss\.ff");
 
+    /// <summary>
+    /// Length of the region between the trims. Example: trims 2 and 8 give 6.
+    /// </summary>
+    public double TrimmedDurationSeconds => Math.Max(0, TrimOutSeconds - TrimInSeconds);
+
+    /// <summary>
+    /// Same format as DurationDisplay, for the trimmed length.
+    /// </summary>
+    public string TrimmedDurationDisplay => !(TrimmedDurationSeconds > 0) ? "--:--" : TimeSpan.FromSeconds(TrimmedDurationSeconds).ToString(@"mm\:ss\.ff");
+
+    /// <summary>
+    /// True once the length is known and either trim has moved in from its end of the file.
+    /// </summary>
+    public bool IsTrimmed => DurationSeconds > 0 && (TrimInSeconds > 0.001 || DurationSeconds - TrimOutSeconds > 0.001);
+
+    /// <summary>
+    /// Where the trimmed clip ends on the timeline. Example: an offset of 5 with trims 2 and 8
+    /// ends at 11.
+    /// </summary>
+    public double TimelineEndSeconds => TimelineOffsetSeconds + TrimmedDurationSeconds;
+
     // Both trims are saved and loaded through their fields, so loading restores the in-point
-    // without clamping it to an out-point that is not read yet.
+    // without clamping it to an out-point that is not read yet. Once loading finishes, the pair
+    // is checked together against the loaded duration.
     [JsonProperty(nameof(TrimInSeconds))]
     private double _TrimInSeconds;
     public double TrimInSeconds
     {
         get => _TrimInSeconds;
         // The in-point is held between 0 and the current out-point. For example, with an out-point
-        // of 10, setting 12 stores 10 and setting -3 stores 0. To widen both trims, set the
-        // out-point first.
-        set { double v = Math.Max(0, Math.Min(value, TrimOutSeconds)); if (Math.Abs(_TrimInSeconds - v) > 0.001) { _TrimInSeconds = v; OnPropertyChanged(nameof(TrimInSeconds)); } }
+        // of 10, setting 12 stores 10 and setting -3 stores 0. To move both trims at once, use
+        // SetTrim, which does not depend on the order of the two values.
+        set { double v = Math.Max(0, Math.Min(value, TrimOutSeconds)); if (Math.Abs(_TrimInSeconds - v) > 0.001) { _TrimInSeconds = v; OnPropertyChanged(nameof(TrimInSeconds)); OnTrimRegionChanged(); } }
     }
 
     [JsonProperty(nameof(TrimOutSeconds))]
@@ -153,8 +192,9 @@
     {
         get => _TrimOutSeconds;
         // The out-point is limited to the range from the in-point to DurationSeconds. While the
-        // duration is still 0, any value collapses to the in-point.
-        set { double v = Math.Max(TrimInSeconds, Math.Min(value, DurationSeconds)); if (Math.Abs(_TrimOutSeconds - v) > 0.001) { _TrimOutSeconds = v; OnPropertyChanged(nameof(TrimOutSeconds)); } }
+        // duration is still 0, any value collapses to the in-point. A later change of
+        // DurationSeconds keeps both trims inside the new length.
+        set { double v = Math.Max(TrimInSeconds, Math.Min(value, DurationSeconds)); if (Math.Abs(_TrimOutSeconds - v) > 0.001) { _TrimOutSeconds = v; OnPropertyChanged(nameof(TrimOutSeconds)); OnTrimRegionChanged(); } }
     }
 
     private double _TimelineOffsetSeconds;
@@ -164,7 +204,7 @@
         get => _TimelineOffsetSeconds;
         // The change test uses the raw value and the clamp comes after it. If the offset is 0 and
         // you set -5, it stores 0 and still raises a notification.
-        set { if (Math.Abs(_TimelineOffsetSeconds - value) > 0.001) { _TimelineOffsetSeconds = Math.Max(0, value); OnPropertyChanged(nameof(TimelineOffsetSeconds)); } }
+        set { if (Math.Abs(_TimelineOffsetSeconds - value) > 0.001) { _TimelineOffsetSeconds = Math.Max(0, value); OnPropertyChanged(nameof(TimelineOffsetSeconds)); OnPropertyChanged(nameof(TimelineEndSeconds)); } }
     }
 
     /// <summary>
@@ -210,6 +250,70 @@
     {
         get => _Pan;
         set { float v = Math.Clamp(value, -1f, 1f); if (Math.Abs(_Pan - v) > 0.001f) { _Pan = v; OnPropertyChanged(nameof(Pan)); } }
+    }
+
+    /// <summary>
+    /// Sets both trims in one step. The out-point is held between 0 and DurationSeconds and the
+    /// in-point between 0 and that out-point, so the result does not depend on which trim would
+    /// have to move first. Example: with a duration of 10 and trims 2 and 4, SetTrim(6, 8) gives
+    /// 6 and 8.
+    /// </summary>
+    public void SetTrim(double inSeconds, double outSeconds) => ApplyTrim(inSeconds, outSeconds);
+
+    /// <summary>
+    /// Opens the trims to the whole known length of the source.
+    /// </summary>
+    public void ResetTrim() => ApplyTrim(0, DurationSeconds);
+
+    /// <summary>
+    /// Maps a timeline position to a position in the source. Example: with an offset of 5 and
+    /// trims 2 and 8, timeline 6 maps to source 3, while timeline 4 and timeline 11 lie outside
+    /// the clip and return false with 0.
+    /// </summary>
+    public bool TryMapTimelineToSource(double timelineSeconds, out double sourceSeconds)
+    {
+        double local = timelineSeconds - TimelineOffsetSeconds;
+        if (local >= 0 && local < TrimmedDurationSeconds)
+        {
+            sourceSeconds = TrimInSeconds + local;
+            return true;
+        }
+        sourceSeconds = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Clamps the out-point to the range from 0 to DurationSeconds, then the in-point to the range
+    /// from 0 to that out-point, and notifies only what moved. Returns true when either trim
+    /// changed.
+    /// </summary>
+    private bool ApplyTrim(double inSeconds, double outSeconds)
+    {
+        double o = Math.Max(0, Math.Min(outSeconds, Math.Max(0, DurationSeconds)));
+        double i = Math.Max(0, Math.Min(inSeconds, o));
+        bool inChanged = Math.Abs(_TrimInSeconds - i) > 0.001;
+        bool outChanged = Math.Abs(_TrimOutSeconds - o) > 0.001;
+        if (inChanged) { _TrimInSeconds = i; OnPropertyChanged(nameof(TrimInSeconds)); }
+        if (outChanged) { _TrimOutSeconds = o; OnPropertyChanged(nameof(TrimOutSeconds)); }
+        if (inChanged || outChanged) OnTrimRegionChanged();
+        return inChanged || outChanged;
+    }
+
+    private void OnTrimRegionChanged()
+    {
+        OnPropertyChanged(nameof(TrimmedDurationSeconds));
+        OnPropertyChanged(nameof(TrimmedDurationDisplay));
+        OnPropertyChanged(nameof(IsTrimmed));
+        OnPropertyChanged(nameof(TimelineEndSeconds));
+    }
+
+    [OnDeserialized]
+    private void OnDeserializedNormalizeTrim(StreamingContext context)
+    {
+        // Loaded trims bypass the setters, so a pair that lies outside the saved length or out of
+        // order is pulled back into range here. A duration of 0 means the length is not known yet,
+        // so the trims stay as loaded until DurationSeconds is set.
+        if (DurationSeconds > 0) ApplyTrim(_TrimInSeconds, _TrimOutSeconds);
     }
 
     /// <summary>
